The disassembly listing can give one name two values. When the chip's register description uses the same bit name in two registers at different offsets, or the same register name at different addresses, both operands print identically and the definition list carries that name twice with different numbers, so the listing cannot be assembled back reliably. Every printed name should stand for exactly one value and be defined once. Names the description uses for several values should be told apart, by register for bits and by page and address for registers, even if a listing uses only one of them. Unambiguous names stay as they are.

The converter prints names from the register description without asking whether those names are unique. ConvertArg1ToText returns register.Name as it stands, and ConvertArg2ToText returns bit.Name as it stands. Each also stores a RegDefine in usedDefinition, and GetUsedDefinition later writes one line per stored entry.

The set only merges entries whose fields are all equal, and RegName is one of those fields. Two bits called the same in two registers are therefore two entries, and both lines come out. The header comment promises one definition per name used, and the code does not keep that promise.

Take a description with PCON at address 8 on page R, whose bit EN is at offset 3, and TCON at address 10 on the same page, whose bit EN is at offset 0. A BSR with operands 8 and 3 prints PCON, EN today, and one with 10 and 0 prints TCON, EN. The definitions come out in the order PCON = 8, EN = 3, TCON = 10, EN = 0. An assembler either rejects the second EN or silently takes one of them, and then one of the two instructions sets the wrong bit.

With the new lines the same operands print as PCON, PCON_EN and TCON, TCON_EN, and the definitions are PCON = 8, PCON_EN = 3, TCON = 10, TCON_EN = 0. Each name has one value. If both EN bits sat at offset 3, the name would be harmless: both instructions keep printing EN, and EN = 3 is written once where today it is written twice.

The tempting small fix is to sort this out in GetUsedDefinition, since that is where the duplicates show. It comes too late. By then the instruction text has already been handed back by the conversion methods, so renaming a definition there would leave the instructions pointing at the old name. Dropping the second line would be worse, because it hides the conflict and keeps the wrong value.

Deciding while lines are converted, with the first user keeping the plain name, has its own fault. The same bit would be called EN in one listing and TCON_EN in another, depending on which instruction came first. So I settle all names in the constructor, from the description alone. The price is that a name the description makes ambiguous is qualified even in a listing that uses only one of its holders, and I think stable names are worth that.

Settling runs in rounds. In the first round every entry proposes its plain name. Entries that propose the same name with the same value get it, provided nobody already holds it with another value; the others go on to the next round with a longer name. All holders of a disputed name move on together, so the result does not depend on the order in which the dictionary yields them.

There is an order of precedence between kinds of name. ToAcc and ToReg are fixed words of the listing, so they are claimed before anything else. Registers are settled next and bits last. If a register and a bit share a name but not a value, the register keeps it and the bit takes the register prefix, which reads better than decorating both.

For registers the longer form is name, page and hexadecimal address, such as TMR_S_7. The page alone would not separate two registers of one name on one page. For bits the second form is the register's printed name and the bit name. A description may well give one name to several offsets of a single register, as for a multi-bit field, and there the prefix does not help, so the third form adds the offset: TCON_SEL_0, TCON_SEL_1.

The loop has to end for any description, because it runs in the constructor. From the numbered form on, the last part of the name is the value itself, so two entries with different values can no longer propose the same text. Only an already claimed name can be in the way, and each further round appends an underscore, so a free name is always reached.

The STATUS fallbacks need the same care. C, DC and Z are supplied when the description has no bit at offsets 0 to 2, and another register could have a Z at offset 5. I enter the fallbacks into the same table as described bits, after them, so that a described bit still wins at its offset. They keep their empty register name, which keeps their place at the top of the sorted definitions. The first described bit at an offset also still wins, as FirstOrDefault gives it today.

Only bits that can be printed should take part, otherwise names get qualified for no reason. The bit instructions mapped in AddRPageMapWithBit look up their first operand on page R, so only registers of that page contribute bits. I give the page a constant used by both that mapping and the table, so the two cannot drift apart. Registers replaced in registerMap by a later one with the same key do not take part either, since the table is built from the finished map.

An entry with a missing or empty name is a corner the dictionaries force me to think about, because a null key throws. Such entries skip the settling and print as they do now. In GetUsedDefinition I filter repeats on name and value together: for settled names that equals filtering on the name, and unnamed entries with different values keep their separate lines. The sort stays in front of the filter, so the remaining lines keep their order. Names longer than 16 characters merely push the equals sign to the right, because the format pads and never cuts.

The disassembler builds the converter with new NY8InstTextConverter(icBody), and that keeps working, since the constructor's parameter is the same. Tests should pin the PCON and TCON case, equal bit names at equal offsets giving one definition, a field name repeated inside one register, a bit sharing a register's name, a same-named register on two pages, and a clash with a STATUS fallback. One more should check that a description without clashes keeps its plain names. It remains to be checked whether any shipped description already contains such clashes, because those listings will show the new names.

@@ -4,6 +4,8 @@
  * addresses, finds the register at that page and address, and names the second operand as a
  * direction or as a bit of that register. Every name it substitutes is recorded, so
  * GetUsedDefinition, called after all lines are converted, can emit one definition per name used.
+ * The names are settled once, when the converter is created: a name the description uses for
+ * several values is qualified, so that each printed name stands for exactly one value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// </summary>
         private readonly Dictionary<Tuple<string, int>, NY8RegisterXmlReg> registerMap = new Dictionary<Tuple<string, int>, NY8RegisterXmlReg>();
         /// <summary>
+        /// The definition each register is printed with, under the same keys as registerMap.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, int>, RegDefine> registerDefines = new Dictionary<Tuple<string, int>, RegDefine>();
+        /// <summary>
+        /// The definition each bit is printed with, keyed by (page, register address, bit offset).
+        /// </summary>
+        private readonly Dictionary<Tuple<string, int, int>, RegDefine> bitDefines = new Dictionary<Tuple<string, int, int>, RegDefine>();
+        /// <summary>
+        /// Every name handed out so far with the one value it stands for.
+        /// </summary>
+        private readonly Dictionary<string, int> symbolValues = new Dictionary<string, int>();
+        /// <summary>
         /// Keyed by (instruction name, operand index): index 0 maps to a register page such as F,
         /// S, T or R, index 1 to the operand kind "dir" or "bit"; instructions not listed get no
         /// naming.
@@ -33,9 +47,20 @@
         /// </summary>
         private readonly HashSet<RegDefine> usedDefinition = new HashSet<RegDefine>();
 
+        /// <summary>
+        /// The register page addressed by the instructions that take a bit operand.
+        /// </summary>
+        private const string BitPage = "R";
+
+        private static readonly RegDefine ToAccDefine = new RegDefine("", "", "ToAcc", 0);
+        private static readonly RegDefine ToRegDefine = new RegDefine("", "", "ToReg", 1);
+
         private struct RegDefine
         {
             public string BitName;
+            /// <summary>
+            /// The name as printed; differs from RegName or BitName when that name is ambiguous.
+            /// </summary>
             public string DefineName;
             public string RegName;
             public int Value;
@@ -59,6 +84,7 @@
                 Tuple<string, int> key = Tuple.Create(item.Page, item.Address);
                 this.registerMap[key] = item;
             }
+            BuildDefines();
 
             // These instructions only name their first operand; with no index-1 entry their second
             // operand stays hex.
@@ -96,7 +122,7 @@
 
         private void AddRPageMapWithBit(string inst)
         {
-            AddSpecialPageMap(inst, 0, "R");
+            AddSpecialPageMap(inst, 0, BitPage);
             AddSpecialPageMap(inst, 1, "bit");
         }
 
@@ -113,14 +139,129 @@
             this.specialPageMap.Add(Tuple.Create(inst, argIdx), page);
         }
 
+        /// <summary>
+        /// Settles the printed name of every register and bit. Directions claim their names first,
+        /// then registers, then bits, so a bit gives way to a register of the same name.
+        /// </summary>
+        private void BuildDefines()
+        {
+            this.symbolValues.Add(ToAccDefine.DefineName, ToAccDefine.Value);
+            this.symbolValues.Add(ToRegDefine.DefineName, ToRegDefine.Value);
+
+            foreach (var item in this.registerMap)
+            {
+                var register = item.Value;
+                this.registerDefines.Add(item.Key, new RegDefine(register.Name, "", register.Name, register.Address));
+                // Bits on other pages are never printed, so they must not make a name ambiguous.
+                if (register.Page == BitPage)
+                {
+                    AddBitDefines(register);
+                }
+            }
+
+            SettleNames(this.registerDefines, RegisterNameAt);
+            SettleNames(this.bitDefines, BitNameAt);
+        }
+
+        private void AddBitDefines(NY8RegisterXmlReg register)
+        {
+            if (register.Bit != null)
+            {
+                foreach (var bit in register.Bit)
+                {
+                    AddBitDefine(register, new RegDefine(register.Name, bit.Name, bit.Name, bit.Offset));
+                }
+            }
+            // STATUS bits missing from the description fall back to C, DC and Z for 0 to 2.
+            if (register.Name == "STATUS")
+            {
+                AddBitDefine(register, new RegDefine("", "", "C", 0));
+                AddBitDefine(register, new RegDefine("", "", "DC", 1));
+                AddBitDefine(register, new RegDefine("", "", "Z", 2));
+            }
+        }
+
+        private void AddBitDefine(NY8RegisterXmlReg register, RegDefine define)
+        {
+            // The first bit of the register at an offset wins.
+            var key = Tuple.Create(register.Page, register.Address, define.Value);
+            if (!this.bitDefines.ContainsKey(key))
+            {
+                this.bitDefines.Add(key, define);
+            }
+        }
+
+        /// <summary>
+        /// Gives each entry the first of its name forms that stands for a single value. All entries
+        /// disputing a name move on to the next form together, so their order does not matter.
+        /// </summary>
+        private void SettleNames<TKey>(Dictionary<TKey, RegDefine> defines, Func<TKey, string, int, string> nameAt)
+        {
+            // Entries without a name have nothing to tell apart and stay as they are.
+            var open = defines.Where(x => !string.IsNullOrEmpty(x.Value.DefineName)).ToList();
+            for (int level = 0; open.Count > 0; level++)
+            {
+                var byName = open.ToLookup(x => nameAt(x.Key, x.Value.DefineName, level));
+                open = new List<KeyValuePair<TKey, RegDefine>>();
+                foreach (var sameName in byName)
+                {
+                    int value = sameName.First().Value.Value;
+                    int taken;
+                    if (sameName.Any(x => x.Value.Value != value)
+                        || (this.symbolValues.TryGetValue(sameName.Key, out taken) && taken != value))
+                    {
+                        open.AddRange(sameName);
+                        continue;
+                    }
+                    this.symbolValues[sameName.Key] = value;
+                    foreach (var item in sameName)
+                    {
+                        defines[item.Key] = new RegDefine(item.Value.RegName, item.Value.BitName, sameName.Key, value);
+                    }
+                }
+            }
+        }
+
+        private string RegisterNameAt(Tuple<string, int> key, string name, int level)
+        {
+            if (level == 0)
+            {
+                return name;
+            }
+            // Ending in the address keeps different values apart; the underscores only step past
+            // a name that is already taken.
+            return string.Format("{0}_{1}_{2:X}", name, key.Item1, key.Item2) + new string('_', level - 1);
+        }
+
+        private string BitNameAt(Tuple<string, int, int> key, string name, int level)
+        {
+            if (level == 0)
+            {
+                return name;
+            }
+            string registerName = this.registerDefines[Tuple.Create(key.Item1, key.Item2)].DefineName;
+            if (level == 1)
+            {
+                return registerName + "_" + name;
+            }
+            // One register may use a name for several offsets, so the offset is added as well.
+            return string.Format("{0}_{1}_{2}", registerName, name, key.Item3) + new string('_', level - 2);
+        }
+
         public string GetUsedDefinition()
         {
             var sb = new StringBuilder();
+            var printed = new HashSet<Tuple<string, int>>();
             // Sorting gives a listing that does not depend on set order, and names with an empty
             // register name, such as ToAcc or C, come first; ToAcc prints padded to 16 columns,
             // then " = 0".
             foreach (var usedDef in usedDefinition.OrderBy(reg => reg.RegName).ThenBy(reg => reg.BitName).ThenBy(reg => reg.DefineName))
             {
+                // Registers may share a bit name that has the same value in each of them.
+                if (!printed.Add(Tuple.Create(usedDef.DefineName, usedDef.Value)))
+                {
+                    continue;
+                }
                 sb.AppendFormat("{0,-16} = {1}", usedDef.DefineName, usedDef.Value);
                 sb.AppendLine();
             }
@@ -156,8 +297,9 @@
             {
                 // The register's own address is recorded as the definition value, which equals the
                 // operand that matched it.
-                this.usedDefinition.Add(new RegDefine(register.Name, "", register.Name, register.Address));
-                return register.Name;
+                var define = this.registerDefines[Tuple.Create(register.Page, register.Address)];
+                this.usedDefinition.Add(define);
+                return define.DefineName;
             }
             return string.Format("0x{0:x}", arg1);
         }
@@ -166,46 +308,29 @@
         {
             string specialPage = GetSpecialPageOf(instName, 1);
 
-            // Direction values other than 0 and 1 fall through to hex, since the bit checks below
+            // Direction values other than 0 and 1 fall through to hex, since the bit check below
             // cannot match a "dir" operand.
             if (specialPage == "dir")
             {
-                if (arg2 == 0)
-                {
-                    this.usedDefinition.Add(new RegDefine("", "", "ToAcc", 0));
-                    return "ToAcc";
-                }
-                else if (arg2 == 1)
-                {
-                    this.usedDefinition.Add(new RegDefine("", "", "ToReg", 1));
-                    return "ToReg";
-                }
-            }
-            if (specialPage == "bit" && register != null && register.Bit != null)
-            {
-                // The first bit of the register whose offset equals the operand wins.
-                var bit = register.Bit.Where(x => x.Offset == arg2).FirstOrDefault();
-                if (bit != null)
-                {
-                    this.usedDefinition.Add(new RegDefine(register.Name, bit.Name, bit.Name, bit.Offset));
-                    return bit.Name;
-                }
-            }
-            // STATUS bits missing from the description fall back to C, DC and Z for 0 to 2; other
-            // offsets print as hex.
-            if (specialPage == "bit" && register != null && register.Name == "STATUS")
-            {
-                switch (arg2)
-                {
-                    case 0:
-                        this.usedDefinition.Add(new RegDefine("", "", "C", 0));
-                        return "C";
-                    case 1:
-                        this.usedDefinition.Add(new RegDefine("", "", "DC", 1));
-                        return "DC";
-                    case 2:
-                        this.usedDefinition.Add(new RegDefine("", "", "Z", 2));
-                        return "Z";
+                if (arg2 == ToAccDefine.Value)
+                {
+                    this.usedDefinition.Add(ToAccDefine);
+                    return ToAccDefine.DefineName;
+                }
+                else if (arg2 == ToRegDefine.Value)
+                {
+                    this.usedDefinition.Add(ToRegDefine);
+                    return ToRegDefine.DefineName;
+                }
+            }
+            // Offsets with neither a described bit nor a STATUS fallback print as hex.
+            if (specialPage == "bit" && register != null)
+            {
+                RegDefine define;
+                if (this.bitDefines.TryGetValue(Tuple.Create(register.Page, register.Address, arg2), out define))
+                {
+                    this.usedDefinition.Add(define);
+                    return define.DefineName;
                 }
             }
 
